Exporting the guild donation table from XML breaks on ordinary authoring slips and says little about them. A comment between the records aborts the export, an unreadable ItemID or value fails without naming the record, and two records with the same ItemID export without complaint, only to throw when the table is loaded. Comments should be ignored. A table with unreadable, repeated or stray entries should be refused before any record is written, with one FormatException that lists every faulty record by position. Tables that export correctly today must produce the same output.

WriteBinary takes the child nodes of "items", writes nodeList.Count, and then walks the same list, parsing two attributes per child and writing each number as soon as it is parsed. Parsing and writing are interleaved, so by the time a fault in the XML shows up, the count and perhaps several records have already gone to the writer. That interleaving is the root of most of what I want to fix.

The first fault is the comment case. ChildNodes holds every kind of node, comments included, while the loop variable is declared as XmlElement, so the foreach casts each child. Take an "items" element with one comment followed by ItemID 1 with value 100 and ItemID 2 with value -50. Today the count goes out as 3, and the cast of the comment throws InvalidCastException before a single record is written. Even if the cast were softened, the count would be wrong, because it includes a node that is no record.

The second fault is duplicates. Nothing in the export compares ids, but the loader's own comment says that Add throws if two records share an id. An export with ItemID 5 twice therefore succeeds and yields a table that cannot be loaded. GuildProxy builds its donation list from the datas of the singleton reader, so the mistake surfaces in the running program, far from the person who typed the id. The export is the right place to catch it, since the XML is at hand there.

The third is the quality of the message. uint.Parse and int.Parse throw without saying which record they were looking at, and they stop at the first bad one. A missing attribute is no better: GetAttribute returns an empty string for it, and that fails in uint.Parse or int.Parse in the same anonymous way. In a long table this turns into a search by hand, repeated once for each mistake.

I split the work into two passes. ParseItems goes through the children, skips comments, and collects rows and problems. WriteBinary then looks at the problems and writes the count and the rows only if there are none. The count comes from rows.Count, so it always agrees with the number of records that follow. I could filter comments inside the existing loop and count elements separately, but that would still discover a bad third record after writing the first two.

ParseItem handles one element and sits beside ReadItem, since both fill a TInfo, one from XML and one from binary. I use TryParse in place of Parse because the two accept the same text under the same culture, so no number that exports today becomes unacceptable. The value stays a signed int and the id stays unsigned, and the comment explaining that difference moves along with the parsing. Catching exceptions from Parse would also work, but it is clumsier when the aim is to carry on and gather every fault.

The duplicate check has one trap. When TryParse fails it leaves 0 in the id, so comparing ids afterwards would report two unreadable ids as a repeat of 0, or clash with a genuine id 0. I therefore only add an id to the set when it parsed, by hanging the check on the else branch. A record with a good id and a bad value still registers its id, so a later record repeating that id is reported too, which is what an author wants to know in the same run.

For a faulty example, suppose strFile is "guild" and the records are ItemID 5 with value 100, ItemID 5 with value 200, and ItemID "x" with value "abc". Today the count 3 and both records for 5 are written, and then uint.Parse("x") throws, with no word about the repeat or about "abc". With the new lines nothing is written by this method, and the message reads: guild: record 2: repeated ItemID 5; record 3: bad ItemID "x"; record 3: bad value "abc". Positions start at 1 and leave comments out.

I pick FormatException because that is already what a non-numeric attribute raises, so anyone catching it keeps working. The visible differences are that an out-of-range number, which raises OverflowException today, now arrives as FormatException, and so does stray text between records, which currently fails the cast. A repeated id, which exports silently today, now stops the export. I leave a missing "items" element alone; it fails on the null node as it does now.

On refusal I call v.End() before throwing. Today an exception in the loop skips that call, which probably leaves the output open. Since refusing a table becomes a deliberate outcome, it should close up the same way as the normal path. One thing still has to be checked: BeginWriteBinary probably opens the destination itself, so a refused export may leave an empty file where a previous table stood. The promise here is only that no count or record is written for a bad table.

The stored format must not move. For a clean table the output is still an int count, then a uint id and an int value per record in document order, which is the order ReadItem consumes. The first example above without its comment gives 2, then 1 and 100, then 2 and -50, both today and afterwards; with the comment, the new lines give that same sequence. On the reading side I only extend the comment about Add, to say that WriteBinary refuses such tables. Add keeps throwing, which still matters for files exported earlier.

Tests should pin down that a clean table yields identical bytes, that a comment changes neither count nor records, and that negative values survive. On the refusing side they should cover a repeated id, a missing attribute, a negative ItemID, stray text, and two unreadable ids that must not be reported as repeats of each other. One case with several faults should check that all of them appear in a single message, in document order.

@@ -1,9 +1,11 @@
 /*
  * Loads guild donation values from a binary file into a dictionary keyed by TKey id. It can also
  * write that file from an XML "items" element whose children carry ItemID and value attributes.
+ * Comments there are skipped, and a table with bad or repeated records is refused as a whole.
  * Each binary record is a uint id followed by an int value, after a leading int record count, and
  * ReadItem must read them in that order.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml;
@@ -55,7 +57,8 @@
 
     public void ReadBinary()
     {
-        // Clearing allows a reload; Add throws if two records share an id.
+        // Clearing allows a reload; Add throws if two records share an id. WriteBinary refuses to
+        // write such a table.
         m_Datas.Clear();
 
         XmlDataUtility v = new XmlDataUtility();
@@ -73,10 +76,59 @@
         v.End();
     }
 
+    // Reads one record from its XML attributes and adds a line to problems for each fault.
+    private static TInfo ParseItem(XmlElement element, int position, HashSet<uint> ids, List<string> problems)
+    {
+        TInfo row = new TInfo();
+        string strId = element.GetAttribute("ItemID");
+        string strValue = element.GetAttribute("value");
+
+        if (!uint.TryParse(strId, out row.key.id))
+        {
+            problems.Add("record " + position + ": bad ItemID \"" + strId + "\"");
+        }
+        else if (!ids.Add(row.key.id))
+        {
+            problems.Add("record " + position + ": repeated ItemID " + row.key.id);
+        }
+
+        // The value is parsed as a signed int, so negative amounts are accepted, unlike the id.
+        if (!int.TryParse(strValue, out row.value))
+        {
+            problems.Add("record " + position + ": bad value \"" + strValue + "\"");
+        }
+        return row;
+    }
+
     public static void ReadItem(BinaryReader br, ref TInfo row)
     {
         row.key.id = br.ReadUInt32(); 
 		row.value = br.ReadInt32(); 
+    }
+
+    // Reads the children of "items" in document order and goes on after a fault, so that problems
+    // lists them all. The rows are only fit for use if problems stays empty.
+    private static List<TInfo> ParseItems(XmlNode node, List<string> problems)
+    {
+        List<TInfo> rows = new List<TInfo>();
+        HashSet<uint> ids = new HashSet<uint>();
+        int position = 0;
+
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            // Comments are no records and do not count towards the position.
+            if (child.NodeType == XmlNodeType.Comment) {continue;}
+
+            ++position;
+            XmlElement element = child as XmlElement;
+            if (element == null)
+            {
+                problems.Add("record " + position + ": not an element");
+                continue;
+            }
+            rows.Add(ParseItem(element, position, ids, problems));
+        }
+        return rows;
     }
 
     public static void WriteBinary(string strRoot, string strFile)
@@ -86,17 +138,23 @@
 
         // get records
         XmlNode node = xmlDoc.SelectSingleNode("items");
-        XmlNodeList nodeList = node.ChildNodes;
+        List<string> problems = new List<string>();
+        List<TInfo> rows = ParseItems(node, problems);
 
-        v.bw.Write(nodeList.Count);
+        // A faulty table is refused before the count or any record is written.
+        if (problems.Count > 0)
+        {
+            v.End();
+            throw new FormatException(strFile + ": " + string.Join("; ", problems.ToArray()));
+        }
 
-        foreach (XmlElement node_record in nodeList)
+        v.bw.Write(rows.Count);
+
+        foreach (TInfo row in rows)
         {
-
-			v.bw.Write(uint.Parse(node_record.GetAttribute("ItemID")));
-			// The value is parsed as a signed int, so negative amounts are accepted, unlike the
-			// id.
-			v.bw.Write(int.Parse(node_record.GetAttribute("value")));
+            // ReadItem reads the fields in this order.
+            v.bw.Write(row.key.id);
+            v.bw.Write(row.value);
         }
 
         // close
